In settings mode, a save that is refused can still change the global take-profit risk options. When both the percentage and the lots mode are on, valid percentages are taken over at once. If the lots then turn out to be unparsable or zero, the user gets an error and the window stays open, yet the running options already hold the new percentages and a different risk type. A refused save should leave every option exactly as it was. Saves that succeed should give the same result as today, including when both modes are on.

In settings mode Save treats each risk mode as a self-contained step: parse the three strings, check them, then assign to SettingsManager.Options. That is fine while only one mode is on. With both UseRiskPercentage and UseRiskLots true, the percentage step finishes its assignments before the lots strings are even parsed. A lots failure then shows an error and returns, but there is nothing to take the percentage assignments back. The existing comment above the lots block says as much: those values stay in memory but are not persisted.

This matters because the options object is the live, global one. The user sees an error and reasonably concludes that nothing was accepted, while TradeRiskTP has already become Percentage and the three percentage values have been replaced. Other parts of the program probably read these options while it runs, so they would act on a risk the dialog has just refused. A later SaveSettings call from somewhere else would probably write it out as well, though that depends on code I would still have to check.

Take options that start as Fixedlot with percentages 1, 1 and 1, and a user who has both modes on, enters "2", "3" and "5" as percentages, and enters "0.1", "0.2" and an empty string as lots. Under the present lines the percentages pass, so the type becomes Percentage and the values become 2, 3 and 5. The empty lots string then fails to parse and the method returns with the options in that state. Under the new lines the same input shows the same format error and returns, but the type is still Fixedlot and the percentages are still 1, 1 and 1.

The cause is purely one of order, so I fix the order: run the checks of every active mode first, and assign only once they have all passed. The parsed numbers have to outlive the block that checks them, which they cannot do while they are declared inside the TryParse conditions. I therefore declare the six doubles at the top of the settings branch and let the TryParse calls fill them. They start at default, which the compiler needs because a mode that is off never assigns its three. Those defaults never reach the options, since each group of assignments sits behind the same flag as its checks.

I considered remembering the old option values and restoring them on a lots failure. That would work, but it needs a copy of four options and a restore on each of the two failure exits, and the live options would still hold refused values for a moment. Making the two flags exclude each other in their setters would also avoid the situation, but it changes what a bound view sees when it sets a flag, which is a much wider change than a refused save calls for.

When both modes are on and everything is valid, the outcome has to stay the same. Today the percentage values are stored first, the lots values follow, and TradeRiskTP ends as Fixedlot. I keep the assignments in that order, so lots of "0.1", "0.2" and "0.3" beside the percentages above still store all six values and end as Fixedlot. With a single mode on, only that mode's type and values are assigned, as now. With neither on, no option is assigned.

Some comments have to follow the code. The summary of Save says values are written after their own checks pass, which is too weak once one mode waits for the other. The note describing the leftover percentage values becomes false and goes. The remark about Fixedlot overriding Percentage is still right and moves along with its assignments.

A test should pin down the refused case first: both flags true, valid percentages, and lots that are either unparsable or zero, asserting that TradeRiskTP and the percentage options keep their earlier values and that OnCloseWindows is not raised. A second case with both sets valid should assert all six stored values and a final type of Fixedlot. Because SettingsManager.Options is shared, such tests need to set the options beforehand and put them back afterwards.

@@ -202,7 +202,7 @@
         /// <summary>
         /// Both branches run the same checks. Any failure shows an error message and returns
         /// without closing the window. In settings mode, values are written into the options only
-        /// after their own checks pass.
+        /// after the checks of every active mode pass, so a refused save leaves them untouched.
         /// </summary>
         void Save()
         {
@@ -254,13 +254,18 @@
             }
             else
             {
-                // When neither flag is set, both blocks are skipped and the unchanged options are
+                // Declared outside the check blocks so the parsed values are still available when
+                // the options are written, after all checks.
+                double riskTp1P = default, riskTp2P = default, riskTp3P = default;
+                double riskTp1L = default, riskTp2L = default, riskTp3L = default;
+
+                // When neither flag is set, all blocks are skipped and the unchanged options are
                 // persisted below.
                 if (UseRiskPercentage)
                 {
-                    if (!(double.TryParse(RiskPercentageTP1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double riskTp1P)
-                   && double.TryParse(RiskPercentageTP2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double riskTp2P)
-                   && double.TryParse(RiskPercentageTP3, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double riskTp3P)))
+                    if (!(double.TryParse(RiskPercentageTP1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out riskTp1P)
+                   && double.TryParse(RiskPercentageTP2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out riskTp2P)
+                   && double.TryParse(RiskPercentageTP3, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out riskTp3P)))
                     {
                         _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblErrorTheLotsAreInInvalidFormat);
                         return;
@@ -272,35 +277,40 @@
                         _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
                         return;
                     }
-
-                    // Reached only after all three values parsed and none was zero, so an invalid
-                    // entry leaves the risk type as it was.
+                }
+
+                // No option has been written yet, so a lots failure here also discards the
+                // percentage values that were just accepted.
+                if (UseRiskLots)
+                {
+                    if (!(double.TryParse(RiskLotsTP1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out riskTp1L)
+                   && double.TryParse(RiskLotsTP2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out riskTp2L)
+                   && double.TryParse(RiskLotsTP3, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out riskTp3L)))
+                    {
+                        _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblErrorTheLotsAreInInvalidFormat);
+                        return;
+                    }
+
+                    //Check that no risk is zero
+                    if (Math.Abs(riskTp1L) <= 0 || Math.Abs(riskTp2L) <= 0 || Math.Abs(riskTp3L) <= 0)
+                    {
+                        _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
+                        return;
+                    }
+                }
+
+                // Every active mode has passed its checks, so from here on nothing can refuse the
+                // save halfway through.
+                if (UseRiskPercentage)
+                {
                     SettingsManager.Options.TradeRiskTP = TPTradeRisk.Percentage;
                     SettingsManager.Options.RiskPercentageTP1 = riskTp1P;
                     SettingsManager.Options.RiskPercentageTP2 = riskTp2P;
                     SettingsManager.Options.RiskPercentageTP3 = riskTp3P;
                 }
 
-                // With both flags true, the percentage values are already in the in-memory options
-                // when this block runs. A lots failure then returns before SaveSettings, so those
-                // values stay in memory but are not persisted.
                 if (UseRiskLots)
                 {
-                    if (!(double.TryParse(RiskLotsTP1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double riskTp1L)
-                   && double.TryParse(RiskLotsTP2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double riskTp2L)
-                   && double.TryParse(RiskLotsTP3, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double riskTp3L)))
-                    {
-                        _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblErrorTheLotsAreInInvalidFormat);
-                        return;
-                    }
-
-                    //Check that no risk is zero
-                    if (Math.Abs(riskTp1L) <= 0 || Math.Abs(riskTp2L) <= 0 || Math.Abs(riskTp3L) <= 0)
-                    {
-                        _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
-                        return;
-                    }
-
                     // With both flags true, this overwrites the Percentage type set above, so
                     // TradeRiskTP ends as Fixedlot while the percentage values remain stored.
                     SettingsManager.Options.TradeRiskTP = TPTradeRisk.Fixedlot;
